When the stories control cannot be created, the failure that surfaces says nothing about this control or which step went wrong: finding the presenter, or building the legacy control around it. A negative minimum size is just as poorly handled: the error speaks of a WPF property, and a valid width may already have been applied when the height is refused. Both failures should be reported in terms of the stories control, with the underlying cause kept for creation failures, and a rejected minimum size should leave the current one untouched. Sizes of zero or more must keep working.

The constructor does two things in one expression: it asks DIContainer.ServiceLocator for an IStoriesPresenter and hands the result to new StoriesLegacyControl. If either half throws, the raw exception leaves the constructor. The comment above that line already knows the most likely cause, namely that IStoriesPresenter has to be registered before the handler is constructed, but that knowledge sits in the source and never reaches whoever reads the error. They get whatever the locator says about a type, and have to work out for themselves that a stories control was being created.

The minimum size has a different weakness. The setter writes Control.MinWidth and then Control.MinHeight, and the values are plain integers, so a negative one is possible. WPF validates both properties and refuses anything below zero with an ArgumentException that names MinWidth or MinHeight. The caller set neither of those; they set MinimumSize. Worse, the two writes are independent, so a good width followed by a bad height leaves the host half updated.

Take new Size(200, -1) on a host whose minimum is 0 by 0. Today MinWidth becomes 200, then MinHeight rejects -1 and the exception escapes; the getter afterwards returns 200 by 0, a size nobody asked for. With the check placed before the first write, the caller gets an ArgumentOutOfRangeException saying that the stories control's MinimumSize cannot be negative but was 200 x -1, and the getter still returns 0 by 0. For new Size(120, 80) the check passes and both writes happen as they do now. Zero is allowed, because WPF accepts it and it is the natural way to say there is no minimum.

I considered clamping negative values to zero. That would be friendlier to a caller who uses -1 to mean unset, but it turns an input that fails today into one that is silently reinterpreted, and hides a wrong calculation behind a layout that merely looks odd. Reporting is the better fit. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the WPF failure by that type keeps catching it.

For construction I want the two steps separated, because they call for different fixes. A failed resolve points at start-up registration or at something the presenter itself depends on. A failed StoriesLegacyControl constructor means the presenter was delivered and the problem lies in the Windows Forms control. I put both in a private static helper with one try block each, so the constructor remains a short sequence and the field can still be assigned there as a readonly field. Each catch throws an InvalidOperationException with its own message and passes the caught exception along as the inner one, so the original type, text and stack remain available.

Catching Exception is broad, but I do not know which exception type the locator uses for a missing registration, and tying this handler to one container's type would be brittle. Nothing is swallowed, since both catches always rethrow. I word the first message so that it does not claim the registration is definitely missing: a presenter whose own dependencies fail would probably arrive through the same call, so the text mentions both possibilities. As an example, with no registration and a locator that throws, the present line lets that exception out as it is; the new code produces a message that starts with the stories control and names IStoriesPresenter, with the locator's exception beneath it.

The visible consequence is that the outer exception type changes for creation failures. A caller that catches the locator's own type around the creation of this control would no longer match. I think that is unlikely, since creation probably runs through the Eto platform rather than a direct call, but it is worth a search before merging. One case I leave alone is a locator that returns null instead of throwing: the null goes on to the StoriesLegacyControl constructor as it does today, and if that constructor objects, the second message applies.

The comments have to follow. The registration remark moves to the helper, where the resolve now happens, and the constructor comment says what can come out of it. MinimumSize gains an exception entry in its documentation, and the file's opening description mentions both kinds of report. Naming Exception and the two thrown types unqualified also requires the System namespace to be imported.

Tests should pin the minimum size first: setting 200 by -1 and -1 by 200 must throw and leave an earlier size such as 120 by 80 readable, while 0 by 0 must succeed. They need an STA thread because a real host is involved. For construction, a locator without the presenter should give an InvalidOperationException whose message contains IStoriesPresenter and whose InnerException is the locator's own. A presenter that makes the legacy control's constructor throw should give the other message, again with the cause attached.

@@ -3,8 +3,10 @@
  * as the platform side of the Eto StoriesControl. The constructor resolves the stories presenter,
  * builds the legacy control around it and makes the host the handler's Control. Sprint changes
  * pass straight through to the legacy control. Colour and minimum size are kept on the host
- * element.
+ * element. A failure to create the legacy control and a negative minimum size are reported with
+ * exceptions that speak of the stories control rather than of the container or the WPF host.
  */
+using System;
 using System.Windows.Forms.Integration;
 using Eto.Drawing;
 using Eto.Forms;
@@ -48,14 +50,25 @@
         public Padding Padding { get; set; }
 
         /// <summary>
-        /// Kept on the WPF host element, which the layout asks for its minimum size.
+        /// Kept on the WPF host element, which the layout asks for its minimum size. A rejected
+        /// value leaves both the width and the height as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative.
+        /// </exception>
         public Size MinimumSize
         {
             // The casts drop fractions, so a WPF MinWidth of 120.7 is returned as 120.
             get => new Size((int)Control.MinWidth, (int)Control.MinHeight);
             set
             {
+                // Checked before either write, so that a bad height cannot leave a new width behind.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"The stories control's MinimumSize cannot be negative, but was {value.Width} x {value.Height}.");
+                }
+
                 Control.MinWidth = value.Width;
                 Control.MinHeight = value.Height;
             }
@@ -63,9 +76,9 @@
 
         public StoriesControlHandler()
         {
-            // The presenter is resolved when the handler is constructed, so IStoriesPresenter must
-            // already be registered with the service locator by then.
-            legacyControl = new StoriesLegacyControl(DIContainer.ServiceLocator.Resolve<IStoriesPresenter>());
+            // Throws an InvalidOperationException that names the failed step when the presenter
+            // cannot be resolved or the legacy control cannot be built.
+            legacyControl = CreateLegacyControl();
             var host = new WindowsFormsHost
             {
                 Child = legacyControl
@@ -73,6 +86,37 @@
             // BackgroundColor and MinimumSize both write to Control, so they need this assignment
             // to have run first.
             Control = host;
+        }
+
+        /// <summary>
+        /// Resolves the presenter and builds the legacy control around it. Each step reports its own
+        /// failure and keeps the cause as the inner exception.
+        /// </summary>
+        private static StoriesLegacyControl CreateLegacyControl()
+        {
+            IStoriesPresenter presenter;
+            try
+            {
+                // This runs while the handler is constructed, so IStoriesPresenter must already be
+                // registered with the service locator by then.
+                presenter = DIContainer.ServiceLocator.Resolve<IStoriesPresenter>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The stories control could not be created because {nameof(IStoriesPresenter)} could not be resolved. " +
+                    "Check that it and its dependencies are registered before the control is created.", e);
+            }
+
+            try
+            {
+                return new StoriesLegacyControl(presenter);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The stories control could not be created because building {nameof(StoriesLegacyControl)} failed.", e);
+            }
         }
 
         public override void Remove(System.Windows.FrameworkElement child)
